Code that changes a program's stored KRL data in several steps loses its variable handler at the first step: the handler reports itself invalid on every single change, and the owner then discards it while the remaining changes are still to come. Callers need a way to treat a series of such changes as one, so that the handler stays usable until the series ends and is then reported invalid once. A removed or invalidated program must still be reported immediately. The event should also fire at most once per handler, as its documentation already promises.

The handler's contract is in its class summary: when the program is removed or invalidated, or its stored data changes, Invalidated is raised so that the owner builds a fresh handler. For stored data this happens in OnProgramPropertyChanged, which checks that the event concerns its own program and that the changed property is the one named by ProgramDataPropertyName, and then calls RaiseInvalidated straight away. Nothing lets a caller say that more changes are about to follow.

That matters because of what the owner does with the event. RobotComponentVariablesHandler subscribes when it creates a handler, and its teardown detaches from Invalidated and disposes the handler. So the first of several writes to the stored data probably ends the life of the very object the caller is working with, and the rest of the series runs against a handler that is already gone.

There is a second, smaller mismatch in the same place. The event is documented as raised once, but RaiseInvalidated only checks the disposed flag. The promise therefore holds only if a subscriber disposes the handler in response. A subscriber that merely takes note, or that postpones the disposal, gets the event again for each further change.

Take three consecutive changes of the stored data on the handler's own program, with a subscriber that only counts. Today each one passes the condition, disposed is false each time, and the count ends at three. With a subscriber that disposes at once, the count is one, but it arrives after the first change, and changes two and three find a disposed handler.

The solution I want is an explicit group. BeginUpdate raises a counter of open groups and returns a disposable that closes the group again. While the counter is above zero, a change of the stored data only sets staleAfterUpdate. When the counter returns to zero and that flag is set, RaiseInvalidated runs. The same three changes inside one group give a count of zero until the group closes and exactly one afterwards.

I considered delaying the event with a timer so that changes close together merge by themselves. That would need no cooperation from callers, but it would make every single change late, leave the variables stale for an arbitrary interval and bring in the question of which thread raises the event. The caller knows where its series begins and ends, so it should be the one to say so.

Reparsing in place instead of reporting is the other obvious route. It would contradict the summary, which leaves the rebuilding to the owner, and anyone holding the old variables object would still hold stale data without being told. Keeping the handler as a one-way object that is valid until it reports otherwise is simpler, and the group changes only when the report is made.

A disposable suits the pairing better than separate begin and end methods, because a using statement closes the group even if one of the writes throws. In that case some data may already have changed, and the pending flag makes sure the owner still hears about it. The small UpdateScope class forgets its owner on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero.

Nesting has to work, since a helper that groups its own writes may be called from a larger group. With two groups open the counter is two; a change sets the flag; closing the inner group brings the counter to one and reports nothing; closing the outer one brings it to zero and raises the event. If no stored data changed in between, the flag is false and closing raises nothing at all.

Only the stored-data path is held back. If the program is removed or its object is invalidated, there is nothing left worth finishing, and delaying the news would leave the owner with a handler for a dead program. I put the check for open groups in OnProgramPropertyChanged and not in RaiseInvalidated for exactly that reason: every other path into RaiseInvalidated stays immediate. The handlers for those two events probably call it directly, which is worth confirming when the tests are written.

That raises the question of what happens when a group is still open at such a moment. The owner may dispose the handler while the caller's using block is running. Closing the group afterwards still lowers the counter and may find the flag set, but RaiseInvalidated returns because disposed is true. If the subscriber did not dispose, the new invalidated flag stops the second report instead. So the late close is harmless in both cases.

For the once-only promise I set invalidated before invoking the event. The order matters: if a subscriber does something that leads back into RaiseInvalidated, the nested call returns at once. Outside any group the first change is still reported at the same moment as today, with the same sender and EventArgs.Empty, so the owner's cast of the sender keeps working. The condition in OnProgramPropertyChanged is inverted into an early return but accepts the same events; a null Property still yields a null name and is ignored.

While a group is open, the variables already handed out may lag behind the stored data. That is the price of keeping the handler alive, and the documentation of ModuleVariables has to say it, otherwise a caller could read a value back in the middle of a series and trust it. The class summary and the event's comment need the same care, since both currently suggest that a data change is reported immediately. BeginUpdate on a disposed handler throws ObjectDisposedException, because a group on a dead handler could never report anything.

Tests should pin down the single report after three grouped changes and its timing at the closing of the outermost group, the silence of a group without changes, and the immediate report of a removal inside an open group with no second report on closing. I would also cover a scope disposed twice, a group closed after the handler is disposed, and two ungrouped changes with a passive subscriber, which should now give one event where there are two today. The counter and flags are plain fields like disposed, so the code assumes, as it does now, that program events and callers share a thread.

@@ -13,7 +13,9 @@
 	/// Connects one managed program with its KRL variables: the program's data (its .dat file or the
 	/// data stored with the program) is parsed into the robot's KRL model and offered as
 	/// <see cref="IModuleVariables"/>. When the program is removed or invalidated or its stored data
-	/// changes, <see cref="Invalidated"/> is raised so that the owner builds a fresh handler.
+	/// changes, <see cref="Invalidated"/> is raised so that the owner builds a fresh handler. Several
+	/// changes of the stored data can be grouped with <see cref="BeginUpdate"/> and are then reported
+	/// together.
 	/// </summary>
 	internal sealed class ProgramVariableHandler : IDisposable
 	{
@@ -29,6 +31,14 @@
 		private IModuleVariables moduleVariables;
 
 		private bool disposed;
+
+		/// <summary>The number of update groups that are still open.</summary>
+		private int openUpdates;
+
+		/// <summary>Whether the stored data has changed while an update group was open.</summary>
+		private bool staleAfterUpdate;
+
+		private bool invalidated;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProgramVariableHandler"/> class.
@@ -48,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Raised once when the variables no longer match the program.
+		/// Raised once when the variables no longer match the program. A change of the stored data inside
+		/// an update group is reported when the outermost group is closed; a removed or invalidated
+		/// program is reported immediately.
 		/// </summary>
 		public event EventHandler Invalidated;
 
@@ -58,7 +70,8 @@
 		public IManagedProgram Program { get; }
 
 		/// <summary>
-		/// Gets the program's variables; the data is parsed on first use.
+		/// Gets the program's variables; the data is parsed on first use. While an update group is open,
+		/// the variables may lag behind the stored data.
 		/// </summary>
 		public IModuleVariables ModuleVariables
 		{
@@ -80,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Opens a group of changes to the stored program data. Until the returned object is disposed,
+		/// such changes do not raise <see cref="Invalidated"/>; if there were any, it is raised when the
+		/// outermost group is closed. Groups can be nested.
+		/// </summary>
+		/// <returns>An object that closes the group when it is disposed.</returns>
+		public IDisposable BeginUpdate()
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(nameof(ProgramVariableHandler));
+			}
+
+			openUpdates++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
 		/// Stops observing the program and removes its module from the KRL model.
 		/// </summary>
 		public void Dispose()
@@ -123,21 +153,66 @@
 		}
 
 		/// <summary>
-		/// Only a change of the stored program data makes the parsed variables stale.
+		/// Only a change of the stored program data makes the parsed variables stale. Inside an update
+		/// group the change is remembered until the group is closed.
 		/// </summary>
 		private void OnProgramPropertyChanged(object sender, ProgramPropertyChangedEventArgs e)
 		{
-			if (IsOwnProgram(e.Program) && e.Property?.Name == ProgramDataPropertyName)
-			{
+			if (!IsOwnProgram(e.Program) || e.Property?.Name != ProgramDataPropertyName)
+			{
+				return;
+			}
+
+			if (openUpdates > 0)
+			{
+				staleAfterUpdate = true;
+				return;
+			}
+
+			RaiseInvalidated();
+		}
+
+		private void RaiseInvalidated()
+		{
+			if (disposed || invalidated)
+			{
+				return;
+			}
+
+			invalidated = true;
+			Invalidated?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes one update group; the outermost one reports the changes that were held back.
+		/// </summary>
+		private void EndUpdate()
+		{
+			openUpdates--;
+			if (openUpdates == 0 && staleAfterUpdate)
+			{
+				staleAfterUpdate = false;
 				RaiseInvalidated();
 			}
 		}
 
-		private void RaiseInvalidated()
-		{
-			if (!disposed)
-			{
-				Invalidated?.Invoke(this, EventArgs.Empty);
+		/// <summary>
+		/// One open update group. Disposing it closes the group; disposing it again does nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ProgramVariableHandler owner;
+
+			public UpdateScope(ProgramVariableHandler owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ProgramVariableHandler handler = owner;
+				owner = null;
+				handler?.EndUpdate();
 			}
 		}
 	}
